In Minsk and Monaco, the first character is introduced once, and the city remembers this until the game is restarted. If a city goes back to having no recorded levels in the same run, for example while testing the opening, its next map still treats the character as already met. Nothing outside the map can check that or undo it.

Let other code ask, per city, whether the first character has been introduced in this run, and make the city forget it so the next map created can introduce the character again. Normal play must not change.

Each of the two cities has one collectible that introduces its own character: MinskWristGuards and MonacoBinoculars. Both remember the introduction in a static bool named characterIntroduced. It has no access modifier, so it is private to its nested class, and the only assignment beside it in the Minsk introduction sets it to true. Once that has run, the value stays true for as long as the process lives, whatever happens to the player's progress afterwards.

That matters because the flag feeds the second argument given to the base constructor. By the constructor's own description, a city with no levels and no earlier introduction gives 0 > 0 || false, which is false, and either a recorded level or an earlier introduction turns it into true. The argument therefore mixes something tied to the city's progress with something tied to the process. Normally the two move together, since a player meets the character and then plays levels. They separate when the city becomes empty again without a restart.

Take a Minsk map built with zero recorded levels in a fresh process. The expression is 0 > 0 || false, so the base receives false, and the introduction can be queued if the base picks the delayed state. The character appears and the flag becomes true. Now suppose the city is back to zero levels and the map is created again. Today the expression is 0 > 0 || true, so the base receives true and the city counts as already opened. With the new lines, a call to ForgetFirstIntroduction in between sets the flag to false, the expression is 0 > 0 || false again, and the base receives the same false as on the very first visit.

A second input shows what I leave alone. With three recorded levels, the expression is 3 > 0 || true before forgetting and 3 > 0 || false after it, and both are true. Forgetting does not bring the introduction back for a city that has progress. I think that is right: the level count is the city's own evidence that the opening is behind the player, and overriding it would be a different and riskier request. The comment on the new method says so, because a caller could otherwise expect a replay on any city.

I considered making the flag follow the data, for example by clearing it whenever a map is constructed with no levels. That would break the case the flag exists for. A player can meet the character, leave the map without finishing a level and come back; the level count is still zero then, and only the flag prevents a second introduction. Nothing in the constructor can tell that visit apart from a wiped city, so the decision has to come from whoever knows the progress was reset. An explicit call is the honest shape for it.

Another way would be to open up characterIntroduced and let the map class write to it directly. I prefer to keep the field private and give the collectible two small static members, WasIntroduced and ForgetIntroduction. Reading is then free, but the only thing the outside can do is set the flag back to false. Nobody can mark a character as met who never appeared, which would quietly suppress the opening.

The collectible classes are private, so other code cannot reach them even with public members. The entry points therefore belong on Minsk and Monaco, which are public and which the program already creates by name through new Minsk() and new Monaco(). They are static because the flag is static and because the natural moment to forget is probably when no map of that city is open. FirstCharacterIntroduced and ForgetFirstIntroduction have the same names in both classes, so code that switches on the city reads the same in each branch.

I keep the two cities separate. The Monaco flag's comment already says that introducing the Minsk character does not mark the Monaco one as introduced, and the reverse. Forgetting follows the same line: Minsk.ForgetFirstIntroduction leaves Monaco.FirstCharacterIntroduced as it was. One shared call for every city would suit the base map class better, but I cannot justify widening that class for two cities that each own their flag.

Timing needs some care. Forgetting touches only the flag, so a map that is already open does not replay anything; the next map created is the first to see the change. If an introduction is still waiting on an open map when the call arrives, the flag is false already and the call does nothing. The waiting task later sets the flag to true and calls IntroduceCharacter, just as it does now. A caller who wants a clean opening should therefore forget once that map is gone, and the comments state this.

Several existing comments promise more permanence than will hold. The Minsk field is described as one value for the life of the process, the note in its introduction task says that any MinskWristGuards built later passes true, and both constructor descriptions speak of an introduction earlier in the process with no exception. Each needs to allow for the flag being cleared. The ordering that the task's note records, with the flag set before IntroduceCharacter, stays as it is.

For existing callers nothing changes. Neither constructor signature changes, the default value of the flag is still false, and no code here calls the new method by itself. The flag is still not saved anywhere, so a new process starts with both cities not introduced, and FirstCharacterIntroduced reads false there even for a city with many levels. That could surprise someone who takes it for a measure of progress, so its description says that recorded levels play no part.

A test should pin down the sequence and not just the setter. With an empty Minsk city, FirstCharacterIntroduced starts false and becomes true after the introduction, and a second map does not introduce the character again. After ForgetFirstIntroduction it reads false, and the next map created with no levels introduces the character once more. The same call with one recorded level must not bring the introduction back. Finally, forgetting one city after both are introduced must leave the other reading true, and the whole set should run for Monaco as well.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// True once the first Minsk character has been introduced in this process and the
+        /// introduction has not been forgotten since. Recorded levels play no part in it, so it can
+        /// be false for a city that is already well under way.
+        /// </summary>
+        public static bool FirstCharacterIntroduced => MinskWristGuards.WasIntroduced;
+
+        /// <summary>
+        /// Lets the first Minsk character be introduced again without restarting the game. Only
+        /// maps created after the call are affected; an introduction still waiting on an open map
+        /// goes ahead and is recorded as usual. A city with any recorded level does not get its
+        /// introduction back.
+        /// </summary>
+        public static void ForgetFirstIntroduction()
+        {
+            MinskWristGuards.ForgetIntroduction();
+        }
+
+        /// <summary>
         /// Twelve key-building entries in a fixed order. Each holds a name, a description, a helper
         /// message saying new levels stay locked until that building is built, and an image path
         /// whose KB_01 to KB_12 suffix follows the array position. readonly only stops the field
@@ -295,12 +313,27 @@
         private class MinskWristGuards : ExtendedCollectible
         {
             /// <summary>
-            /// Static, so one value is shared by every MinskWristGuards instance for the life of
-            /// the process and survives the map being closed and rebuilt. It is a separate field
-            /// from the MonacoBinoculars flag of the same name. Nothing here saves or reloads it,
-            /// so it starts false in each new process.
+            /// Static, so one value is shared by every MinskWristGuards instance and survives the
+            /// map being closed and rebuilt. Once true, it stays so until ForgetIntroduction is
+            /// called or the process ends. It is a separate field from the MonacoBinoculars flag
+            /// of the same name. Nothing here saves or reloads it, so it starts false in each new
+            /// process.
             /// </summary>
             static bool characterIntroduced;
+
+            /// <summary>
+            /// Read-only view of the flag for the enclosing map class.
+            /// </summary>
+            public static bool WasIntroduced => characterIntroduced;
+
+            /// <summary>
+            /// Clears the flag. Collectibles that already exist are not touched.
+            /// </summary>
+            public static void ForgetIntroduction()
+            {
+                characterIntroduced = false;
+            }
+
             protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
             public override string GetDialogMarkerName() => "MinskCollectible1";
 
@@ -313,8 +346,8 @@
             /// <summary>
             /// The second base argument is worked out before the body runs. A city with no levels
             /// and no earlier introduction gives 0 &gt; 0 || false, which is false. One recorded
-            /// level, or an introduction earlier in this process, makes it true. The status tested
-            /// next comes from the base.
+            /// level, or an introduction earlier in this process that has not been forgotten since,
+            /// makes it true. The status tested next comes from the base.
             /// </summary>
             public MinskWristGuards(Map owner) : base(
                 owner,
@@ -342,9 +375,9 @@
                 // the flag or introducing anyone. A later construction then still sees false and
                 // can queue the task again.
                 if (!m.closing) {
-                    // The flag is set before IntroduceCharacter runs. Any MinskWristGuards built
-                    // later in this process therefore passes true to its base, even while the city
-                    // still has no levels.
+                    // The flag is set before IntroduceCharacter runs. Until ForgetIntroduction is
+                    // called, any MinskWristGuards built later in this process therefore passes
+                    // true to its base, even while the city still has no levels.
                     characterIntroduced = true;
                     IntroduceCharacter();
                 }
@@ -558,6 +591,22 @@
             new MonacoJunipers(this);
             new MonacoNecklace(this);
         }
+
+        /// <summary>
+        /// Monaco counterpart of the Minsk property: true once the first Monaco character has been
+        /// introduced in this process and not forgotten since, whatever levels are recorded.
+        /// </summary>
+        public static bool FirstCharacterIntroduced => MonacoBinoculars.WasIntroduced;
+
+        /// <summary>
+        /// Lets the first Monaco character be introduced again, under the same rules as in Minsk:
+        /// only maps created after the call are affected, and only while the city has no recorded
+        /// level. The Minsk introduction is left as it is.
+        /// </summary>
+        public static void ForgetFirstIntroduction()
+        {
+            MonacoBinoculars.ForgetIntroduction();
+        }
         
         /// <summary>
         /// Monaco counterpart of MinskWristGuards, with the same activation logic. It does not
@@ -567,16 +616,32 @@
         {
             /// <summary>
             /// A separate static field from the Minsk one. Introducing the Minsk character does not
-            /// mark this one as introduced, and the reverse holds too.
+            /// mark this one as introduced, and the reverse holds too. Forgetting one of them
+            /// leaves the other alone in the same way.
             /// </summary>
             static bool characterIntroduced;
+
+            /// <summary>
+            /// Read-only view of the flag for the enclosing map class.
+            /// </summary>
+            public static bool WasIntroduced => characterIntroduced;
+
+            /// <summary>
+            /// Clears the flag. Collectibles that already exist are not touched.
+            /// </summary>
+            public static void ForgetIntroduction()
+            {
+                characterIntroduced = false;
+            }
+
             protected override string GetCharacterRootWidgetName() => "Level01-YachtManBinoculars";
             protected override string GetInitialString() => "[6904]Monaco: Yacht Man asks for Binoculars at level 1";
             protected override string GetGoalString() => "[6905]Monaco: collect all Binoculars";
             
             /// <summary>
             /// Same rule as Minsk: true when the Monaco city already has a recorded level, or when
-            /// this character was introduced earlier in the process.
+            /// this character was introduced earlier in the process and that has not been forgotten
+            /// since.
             /// </summary>
             public MonacoBinoculars(Map owner) : base(
                 owner,
